A string parameter node picks the matching option when its update function returns a number, but only if that number is a float. If the function returns an int, long, double or decimal, the result is silently dropped and the node keeps showing its old option, so the editor can disagree with the level it describes. Numbers of those four types should choose an option by the same rule that float results follow today, including doubles that are written like an item but are not exact. Results of float and string, NaN, and every other type must behave as they do now.

OnUpdateParam decides what to do from the exact runtime type of the result. The switch runs over result.GetType(), one case compares that with typeof(float) and another with typeof(string), and the summary says outright that anything else leaves the node unchanged. The value arrives as object, so the compiler never warns the author of an update function that returning an int has no effect. Nothing in the option rule needs a float in particular: it picks the first item not less than the number, which makes equal sense for a whole number or a double. The restriction comes from the type test and the unboxing cast (float)result, not from the feature.

Take the items 1, 2, 5 from the existing comment. A result of 3.2f selects 5 today. A result of the int 3 matches neither case, so newStr stays string.Empty and no option is chosen, although 5 is plainly the answer under the stated rule. With the new lines the int becomes 3f, enters the same case and selects 5. The int 2 becomes 2f and selects 2, because the rule accepts an item equal to the number.

I want one numeric case fed by one conversion, not a separate case per type. Copying the search for each type would give several loops that have to stay in step. So a small private helper, TryGetNumber, turns a boxed float, double, decimal, int or long into a float and returns false for everything else, and the case guard calls it. The search loop keeps its variable newValue and does not have to change. Switching on result itself, with type patterns, also lets the string case take its value directly without a cast.

Convert.ToSingle would be shorter, but it is too generous: it turns a bool into 0 or 1 and tries to parse strings, so it would need a type filter in front anyway. Listing the types keeps the behaviour narrow. A boxed enum is not matched by the int pattern either, so enum and bool results still leave the node as it is. The guard comes before the string case, but a string fails every pattern in the helper and falls through to its own case with the same text as before.

Narrowing to float is deliberate. The items are probably parsed as floats in the loop, which still has to be checked. If so, comparing in double would go wrong: the double 0.7 is slightly larger than the float nearest to 0.7, so with items 0.5, 0.7, 1 it would skip the equal item and land on 1. Converted first, it equals the parsed item and selects 0.7. The price is that ints and longs beyond 16777216 may be rounded, which I accept for values chosen from a short option list. A double too large for a float becomes infinity, and no ordinary item is large enough for that.

NaN needs care, since the present case returns at once for it. The helper returns false for NaN, whether it arrived as float or double, so neither case runs and newStr stays empty. That probably ends in the same early exit that unsupported types already take before Value is assigned, so the outcome matches today's. ParameterNodeViewModelButton derives from this class and gains the wider input wherever it relies on the inherited method; the method's signature is untouched. The summary has to name the accepted types, because its present wording would become false.

A test should pin, for items 1, 2, 5, that 3 as int, long, double and decimal each select 5 and that 3.2f still does. It should cover the double 0.7 against an item 0.7, and a number above every item leaving both SelectedIndex and Value alone. NaN as float and as double, a bool and an enum value should change nothing. A string equal to an item should still select it, and a string with no equal item should still become Value.

@@ -7,7 +7,8 @@
 public class ParameterNodeViewModelString : ParameterNodeViewModel<string>
 {
     /// <summary>
-    /// Null results, and results that are neither float nor string, leave the node unchanged.
+    /// Accepts a string, or a number given as float, double, decimal, int or long. Null, NaN and
+    /// results of any other type leave the node unchanged.
     /// </summary>
     protected override void OnUpdateParam(object result)
     {
@@ -17,14 +18,12 @@
         }
 
         string newStr = string.Empty;
-        switch (result.GetType())
+        switch (result)
         {
             // Picks the first item not less than the number, so items 1, 2, 5 and a result of 3.2
             // select 5. An unparsable item before a match, or no item large enough, leaves the
             // node unchanged.
-            case var type when type == typeof(float):
-                float newValue = (float)result;
-                if (float.IsNaN(newValue)) { return; }
+            case var _ when TryGetNumber(result, out float newValue):
                 for (int i = 0; i < ParamData.SelectionItems.Count; i++)
                 {
                     string currentVal = _paramData.SelectionItems[i] as string;
@@ -42,8 +41,8 @@
                 break;
             // A string result selects the equal item if there is one, but becomes Value even
             // without a match.
-            case var type when type == typeof(string):
-                newStr = (string)result;
+            case string text:
+                newStr = text;
                 for (int i = 0; i < ParamData.SelectionItems.Count; i++)
                 {
                     string curr = _paramData.SelectionItems[i] as string;
@@ -62,4 +61,35 @@
 
         Value = newStr;
     }
+
+    /// <summary>
+    /// Converts a numeric result to float, the precision the selection items are compared in.
+    /// Returns false for NaN and for results that are not one of the supported number types.
+    /// </summary>
+    private static bool TryGetNumber(object result, out float number)
+    {
+        switch (result)
+        {
+            case float value:
+                number = value;
+                break;
+            case double value:
+                number = (float)value;
+                break;
+            case decimal value:
+                number = (float)value;
+                break;
+            case int value:
+                number = value;
+                break;
+            case long value:
+                number = value;
+                break;
+            default:
+                number = 0f;
+                return false;
+        }
+
+        return !float.IsNaN(number);
+    }
 }
